The Active Directory account browser stalls on large domains and mishandles overlapping searches. The whole directory listing runs on the synchronization context, so the window presumably freezes until the last entry arrives. A failure during listing is swallowed and the search still counts as successful. A search started while another is active is silently dropped, leaving the user with no results for what they last asked.

Accounts should appear progressively while the directory is read. Listing failures should reach the existing search error notification. The latest search must always run, and a replaced one should stop and raise no rows, error, selection rollback or end notification.

The weakness sits in how BeginSearch divides work between its task and the synchronization context. The task prepares a DirectorySearcher, but the call to FindAll and the loop over its results sit inside a callback handed to _syncContext.Post. The expensive part, waiting on the directory, therefore happens on whatever thread that context serves, which in a client like this is probably the UI thread. The task that was meant to keep the work off that thread does little more than queue it back there.

The same arrangement makes cancellation weak. The loop checks request.IsDisposed on every result, and StartSearch sets that flag on the earlier request. But if StartSearch is called from the thread that is busy enumerating, it cannot run until the enumeration is over, so the flag is set too late to stop anything. The check only becomes useful once the loop runs somewhere other than the context.

There is also a lifetime problem. Post returns at once, so the using block around the searcher can end, and dispose it, before the callback has touched it. Whether the listing works then rests on timing and on what a disposed searcher still tolerates. Moving the enumeration inside the using block, on the task itself, removes that question: the searcher lives exactly as long as the read.

Errors are hidden in the same spot. The callback wraps the enumeration in an empty catch, and request.Success becomes true right after the post, before a single entry has been read. A server that drops the connection on the first page yields an empty list that looks like a search with no matches. When the read happens on the task, the exception travels to the catch that already records request.Exception, and from there to the error notification the class already uses.

Overlap is the last part. BeginSearch returns early when _isSearching is set. Say a user searches for "smi" and then "smith" while the first is still resolving its domain. Today StartSearch disposes the "smi" request and records "smith" as the latest, yet the task for "smith" finds _isSearching true and returns. The first enumeration then breaks at its first result because it is disposed. The user ends up with no rows for either filter.

I want the newest request to wait for the old one and then run. Letting both run in parallel would be quicker to start, but both resolve their domain and OU through the one SearchLocation, so they could interleave and one could search under the other's root. Waiting on a monitor inside BeginSearch would serialise them too, but it would hold a pool thread per waiting request. Chaining each search onto the previous one with ContinueWith gives the order without blocking anything, and the continuation runs even if the earlier task faulted. Passing TaskScheduler.Default keeps it off the caller's thread, as Task.Run does now.

With the chain in place, "smith" starts once "smi" has noticed its disposal and ended. If a third search arrives while "smith" is still queued, "smith" is no longer the latest by the time it starts and returns straight away, so fast typing does not build up a run of directory queries. Stopping is not instant: the loop sees the flag only between results, so a slow page still has to arrive first.

"Replaced" and "disposed" need to be kept apart. StartSearch disposes the earlier request before it checks that a domain is available, and presumably it can give up at that check without recording a new request. In that case the old one is disposed but still the latest, and nobody else will announce its end. I therefore compare against _request for notifications and for skipping a queued search, and use IsDisposed for stopping the loop and dropping pending rows. Since _request is now read from the search task as well, it becomes volatile.

For delivery I collect accounts on the task and post them in batches of 200. Posting every account separately would flood the context on a large domain, while one post at the end would keep the list empty until the read completes. With 450 matching entries, the present lines use one callback that holds the context through the whole read; the new ones post 200, 200 and 50, and the context is free in between. Each batch is a fresh list, so the task never writes to one that a callback is reading.

The table and result lists should be touched only on the context. At present BeginSearch clears them from the task, which is risky for a table that is probably bound to a grid. I post that reset ahead of the first batch, and a replaced request skips it. A batch that was posted but not yet run when a newer search starts checks IsDisposed and adds nothing, so old rows cannot leak into the table StartSearch has just cleared.

Partial results deserve care. Today, an enumeration that fails halfway still appends what it had gathered. I keep that by delivering the remaining batch in a finally, so a failure after 230 entries shows all 230 and then reports the error. The tolerance for a single bad entry stays as well: one that cannot be converted is skipped on the task, and one that cannot be written to the table is skipped in the callback while remaining in the lists.

SearchLocation.Save currently runs right after the post, so the selection is stored without waiting for the listing. If I moved it behind a long read, the user could change the selection meanwhile and an unchecked value would be stored. So it goes before the read. A failure to save must not cost the user the listing, since today the callback is already queued by then; putting the read in the finally of the save preserves that, and the save error still surfaces afterwards.

A replaced request that fails must also leave the selection alone. The rollback for an unresolved domain would otherwise overwrite what the user has just picked, right before the waiting search uses it. Returning from the catch when the request has been replaced covers both the rollback and the message, and the finally still clears _isSearching. The end notification is checked inside its posted callback, so one still waiting when a newer search starts is suppressed and the newer search raises its own.

Callers keep their contract: the manager that creates the browser with no arguments and calls Init is unaffected, and StartSearch still returns a task, one that now lasts until the directory has been read. Two assumptions still have to be checked: that the context runs posts in order, as a UI context does, and that DirectoryAccount can be constructed off that thread. Tests should pin down that a second search started during the first delivers only its own rows and a single end notification, that an enumeration failure reaches the error notification after its partial rows, and that a replaced request failing to resolve its domain does not alter the selection.

@@ -2,10 +2,11 @@
  * Searches Active Directory for user or group accounts under a chosen domain and OU, and fills the
  * base class's data table and result lists. Init restores the stored domain and OU, falling back
  * to the first cached domain. StartSearch marks any earlier request as disposed, checks the
- * domain, clears the table and runs BeginSearch on a task. BeginSearch resolves the search root
- * through SearchLocation and posts the directory enumeration to the synchronization context. If
- * the domain or OU cannot be resolved, it rolls the selection back to SearchLocation's stored
- * values. A static event tells listeners when selection buttons can be enabled again.
+ * domain, clears the table and queues BeginSearch behind any search still running. BeginSearch
+ * resolves the search root through SearchLocation, reads the directory on its own task and posts
+ * the accounts to the synchronization context in batches. If the domain or OU cannot be resolved,
+ * it rolls the selection back to SearchLocation's stored values, unless a newer search has
+ * replaced it. A static event tells listeners when selection buttons can be enabled again.
  */
 using FolderTreeSync;
 using CalnoRix.DS;
@@ -29,9 +30,15 @@
         #region Fields
         /// <summary>
         /// Latest request; StartSearch marks it disposed so an enumeration still running for it
-        /// stops at its next result.
-        /// </summary>
-        private SearchRequest _request;
+        /// stops at its next result. Volatile because the search task reads it to find out whether
+        /// a newer request has replaced its own.
+        /// </summary>
+        private volatile SearchRequest _request;
+        /// <summary>
+        /// Most recently queued search. The next one is chained onto it, so searches run one after
+        /// another and never share SearchLocation at the same time.
+        /// </summary>
+        private Task _lastSearch = Task.CompletedTask;
         private AccountADSearchLocation _searchLocation;
         private string _selectedDomain;
         private string _selectedOU;
@@ -46,6 +53,12 @@
 
         public const string ColumnNameOUPath = "OUPath";
         public const string ColumnNameOUPathHeader = "OU";
+
+        /// <summary>
+        /// Number of accounts handed to the synchronization context in one go. Large enough not to
+        /// flood it with callbacks, small enough to keep each callback short.
+        /// </summary>
+        private const int ResultBatchSize = 200;
        
         #endregion
 
@@ -144,8 +157,9 @@
         {
             if (_request != null)
             {
-                // The old request's enumeration loop checks IsDisposed and breaks, so it stops
-                // adding rows to the shared table.
+                // The old request's enumeration loop checks IsDisposed and breaks, and batches it
+                // has posted but not yet delivered are dropped, so it stops adding rows to the
+                // shared table.
                 _request.IsDisposed = true;
             }
             if (string.IsNullOrEmpty(SelectedDomain)|| !SearchLocation.IsDomainInitialized)
@@ -167,9 +181,14 @@
 
             _onStartSearch?.Invoke(Provider);
 
-            // The lambda captures this request, so the task works on it even if a later
-            // StartSearch replaces _request.
-            return Task.Run(()=> BeginSearch(request, searchFilter));
+            // The lambda captures this request, so the task can tell when a later StartSearch has
+            // replaced _request. The continuation runs however the previous search ended, and the
+            // default scheduler keeps it off the caller's thread.
+            lock (_searchLock)
+            {
+                _lastSearch = _lastSearch.ContinueWith(previous => BeginSearch(request, searchFilter), TaskScheduler.Default);
+                return _lastSearch;
+            }
         }
 
         private void BeginSearch(object token, string searchFilter)
@@ -179,15 +198,16 @@
             {
                 return;
             }
-            // Only one search runs at a time; a call arriving while another is active returns
-            // without searching and leaves its request's Success unset.
+            // Replaced while it was waiting in the queue: the newer request does the searching and
+            // raises the notifications.
+            if (IsReplaced(request))
+            {
+                return;
+            }
+            // Only one search runs at a time; StartSearch queues them, so the previous one has
+            // ended by now.
             lock (_searchLock)
             {
-                if (_isSearching)
-                {
-                    return;
-                }
-
                 _isSearching = true;
             }
 
@@ -228,63 +248,79 @@
 
 
                
-                _dataTable.Clear();
                 // Users and groups keep separate lists; the matching one is cleared and exposed as
-                // Results before it is filled.
+                // Results before it is filled. The table and the lists are only touched on the
+                // synchronization context, so the reset is posted ahead of the first batch.
                 var runningList = request.IsGroups ? _groupResults : _userResults;
-                runningList.Clear();
-                Results = runningList;
-                using (DirectorySearcher searcher = new DirectorySearcher(searchRoot, filter, propertiesToLoad, SearchScope.Subtree))
-                {
-                    _syncContext.Post(o =>
+                _syncContext.Post(o =>
+                {
+                    if (IsReplaced(request))
+                    {
+                        return;
+                    }
+
+                    _dataTable.Clear();
+                    runningList.Clear();
+                    Results = runningList;
+                }, null);
+
+                Action<List<AccountSearchResult>> deliverBatch = batch => _syncContext.Post(o =>
+                {
+                    // A newer StartSearch may have cleared the table while this batch was waiting;
+                    // its rows must not show up there any more.
+                    if (request.IsDisposed)
+                    {
+                        return;
+                    }
+
+                    foreach (AccountSearchResult account in batch)
+                    {
+                        try
+                        {
+                            // An account that cannot be written to the table is skipped there and
+                            // the loop carries on with the rest.
+                            request.Result.Add(account);
+                            account.AddToDataSource(_dataTable);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    runningList.AddRange(batch);
+                }, null);
+
+                try
+                {
+                    // Saved before the listing, because the selection may change while a large
+                    // directory is being read.
+                    SearchLocation.Save(SelectedDomain, SelectedOU);
+                }
+                finally
+                {
+                    // In finally, so a selection that cannot be stored does not cost the user the
+                    // listing; the save error is still reported afterwards.
+                    using (DirectorySearcher searcher = new DirectorySearcher(searchRoot, filter, propertiesToLoad, SearchScope.Subtree))
                     {
                         // A non-zero page size makes the searcher request paged results.
                         searcher.PageSize = 1000;
-
-                        try
-                        {
-                            using (var results2 = searcher.FindAll())
-                            {
-                                foreach (SearchResult result in results2)
-                                {
-                                    // Set by a newer StartSearch; the loop stops, but rows already
-                                    // gathered are still appended below.
-                                    if (request.IsDisposed)
-                                    {
-                                        break;
-                                    }
-
-                                    try
-                                    {
-                                        // An entry that cannot be converted is skipped and the
-                                        // loop carries on with the rest.
-                                        AccountSearchResult accountSearchResult = new DirectoryAccount(result, domain);
-                                        request.Result.Add(accountSearchResult);
-                                        accountSearchResult.AddToDataSource(_dataTable);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
-                        
-                        runningList.AddRange(request.Result);
-                    }, null);
-
+                        ReadAccounts(request, searcher, domain, deliverBatch);
+                    }
                 }
                 request.Success = true;
-                SearchLocation.Save(SelectedDomain, SelectedOU);
 
             }
             catch (Exception exc)
             {
                 request.Success = false;
                 request.Exception = exc;
+
+                // The user has moved on to a newer search: neither its selection nor its messages
+                // may be disturbed by the failure of this one.
+                if (IsReplaced(request))
+                {
+                    return;
+                }
 
 
                 if (request.IsDomainError)
@@ -306,9 +342,74 @@
             {
                 _isSearching = false;
                 // The end notification goes through the same synchronization context as the
-                // enumeration callback.
-                _syncContext.Post(o => InvokedEndSearch(), null);
-            }
+                // batches, behind the last of them. A replaced request stays silent, since the
+                // newer one raises the notification when it ends.
+                _syncContext.Post(o =>
+                {
+                    if (!IsReplaced(request))
+                    {
+                        InvokedEndSearch();
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the directory on the calling thread and passes the accounts on in batches. Errors
+        /// of the enumeration itself reach the caller, after the accounts read so far have been
+        /// passed on.
+        /// </summary>
+        private void ReadAccounts(SearchRequest request, DirectorySearcher searcher, dsDomain domain, Action<List<AccountSearchResult>> deliverBatch)
+        {
+            var batch = new List<AccountSearchResult>();
+            try
+            {
+                using (var directoryResults = searcher.FindAll())
+                {
+                    foreach (SearchResult result in directoryResults)
+                    {
+                        // Set by a newer StartSearch.
+                        if (request.IsDisposed)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            // An entry that cannot be converted is skipped and the loop carries on
+                            // with the rest.
+                            batch.Add(new DirectoryAccount(result, domain));
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (batch.Count >= ResultBatchSize)
+                        {
+                            deliverBatch(batch);
+                            // The delivered list now belongs to the posted callback.
+                            batch = new List<AccountSearchResult>();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (batch.Count > 0)
+                {
+                    deliverBatch(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a newer request has taken the place of the given one. A request can be
+        /// disposed without being replaced, when the StartSearch that disposed it found no domain;
+        /// it then still has to raise its own notifications.
+        /// </summary>
+        private bool IsReplaced(SearchRequest request)
+        {
+            return !ReferenceEquals(_request, request);
         }
 
         private string getDomainErrorMessage()
